Pausing and resuming from scene events only works at normal speed. Resuming always forces the game back to a time scale of 1. Any slow-motion or fast-forward effect that was running is lost once the player pauses and unpauses. UnityEvents also have no way to set such a speed in the first place. A single pause button cannot switch between paused and running either, so it needs two separate wired actions.

Wanted:
- Resuming returns to whatever speed was in effect before the pause.
- Scene events can set the game speed.
- One action can switch the pause on and off.
- Restarting the level still starts at normal speed.

Today `pauseGame` writes 0 to `Time.timeScale` and `resumeGame` writes 1, and nothing records what came before. That is fine while the game only ever runs at full speed. But `Time.timeScale` is the one global knob for speed, and `resumeGame` simply overwrites it. The cause is that the class treats "running" as a fixed constant instead of as a state worth remembering.

Take an example. The game runs at 0.5 for a slow-motion section, and the player pauses and resumes. Under the present lines the sequence goes 0.5, then 0, then 1, and the slow motion is gone. Pausing twice in a row ends the same way, because neither call looks at the current value. I want pause to remember the speed and resume to put it back, so the same sequence goes 0.5, then 0, then 0.5.

The remembered speed and the paused flag have to be shared across every `Trigger` in the scene. A pause button and a resume button are usually different objects, each with its own `Trigger`, wired through their own events. So I make the two fields static: `isPaused`, and `timeScaleBeforePause` starting at 1. Instance fields would mean resuming from a different object restores nothing. I considered reading the speed back from the Animator or from some other object, but nothing in this class owns speed except these methods, so static state here is the simplest honest place.

`pauseGame` returns early when already paused. This stops a second pause from recording 0 as the speed to return to. When it does record, it stores the current scale only if it is above 0, and otherwise stores 1. This covers the case where something else already froze time without going through this class. Without that guard, resume would "restore" a frozen game.

`resumeGame` keeps its old meaning when nothing is paused: it still forces 1. That matters for compatibility. A resume wired in a scene reached some other way should not silently become a no-op, and existing scenes that call resume as a "make sure we're running" step keep working. When paused, it clears the flag and restores the saved value.

For the toggle, `togglePause` just dispatches to the two existing methods based on `isPaused`. One button can then drive both states, and all the bookkeeping stays in one place.

To set a speed at all, I add `setTimeScale(float)`, which an Inspector event can call with a float argument. I clamp the value to non-negative with `Mathf.Max`, since a negative time scale is not a meaningful speed. While paused, a positive value only updates the remembered speed, so changing speed during a pause menu does not unpause the game. A 0 during a pause is ignored, so resume cannot be made to restore a stop. While running, the value goes straight to `Time.timeScale`. A 0 set this way is not tracked as a pause, so a later `resumeGame` falls into the not-paused branch and returns to 1, as today.

`restartLevel` already resets `Time.timeScale` to 1, because the scale survives a scene load. The static pause state survives too, so I reset `isPaused` and `timeScaleBeforePause` there as well, and the comment is widened to say both are reset. Otherwise a restart from a pause menu would leave `isPaused` true. The next pause would then be ignored, and the next resume would restore a stale speed.

`changeScene` I leave as it is. Today, switching scene while paused carries the 0 scale into the next scene, and a resume there brings it back. With the static state, resume there now restores the remembered speed instead of 1, which is the same improvement in another scene. The `Waitor` comment stays true: waits still run on scaled time and are held while paused. After a resume they continue at the restored speed.

A test should pin down several cases:
- set 0.5, pause, resume, and expect 0.5
- pause twice, resume once, and expect the pre-pause speed
- toggle twice, and expect a return to running
- `setTimeScale(2)` while paused leaves the scale at 0, then resume gives 2
- restart while paused leaves 1 and a cleared pause state, so a following pause/resume pair works normally

Because the state is static, tests have to reset it between cases, probably through `restartLevel` or a fresh resume.

@@ -20,6 +20,10 @@
     public GameObject teleportTarget;
     public GameObject player;
     public GameObject statsObj;
+
+    // Shared by every Trigger, so a pause started by one object can be resumed by another.
+    private static bool isPaused;
+    private static float timeScaleBeforePause = 1;
 
     private void Start() {
         if (startEvent == null){
@@ -60,15 +64,46 @@
     }
 
     public void pauseGame(){
+        // Only the first pause records the speed, so pausing twice cannot make resume restore 0.
+        if (isPaused) {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+        isPaused = true;
         Time.timeScale = 0;
     }
     public void resumeGame(){
-        Time.timeScale = 1;
+        if (!isPaused) {
+            Time.timeScale = 1;
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
+    public void togglePause(){
+        if (isPaused) {
+            resumeGame();
+        } else {
+            pauseGame();
+        }
+    }
+    public void setTimeScale(float scale){
+        scale = Mathf.Max(0, scale);
+        if (isPaused) {
+            // Applied on resume, so changing speed during a pause does not unpause the game.
+            if (scale > 0) {
+                timeScaleBeforePause = scale;
+            }
+            return;
+        }
+        Time.timeScale = scale;
     }
 
     public void restartLevel(){
-        // Time.timeScale is global and survives a scene load, so it is reset before reloading.
+        // Time.timeScale and the pause state are global and survive a scene load, so both are reset before reloading.
         Time.timeScale = 1;
+        isPaused = false;
+        timeScaleBeforePause = 1;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);    
     }
     public void flipSelf(){
